The project file tests only check that what was read matches the original in the fields the tests flatten for comparison. Nothing checks that saving a project that has just been opened gives the same file again, so a setting misread outside those fields goes unnoticed until a user opens and saves a project. The single-object test is also thin: its object has one group and one plain device. Make both tests confirm that what was read writes out identically, and have the object test cover a second group whose device carries extra settings. Keep every existing check.

Both tests stop at the same point. They write something, read it back and compare Describe of the original with Describe of the result. That is a good check of names, indexes and parents, and it fails with readable lines. But it only sees what Describe chooses to print, and its summary, which claims to cover everything the file keeps, promises more than a hand-picked list can guarantee. Anything the file stores that Describe does not print can come back wrong with both tests still green.

What matters to someone using the program is opening a project and saving it again. If the reader turns one stored value into something else, that second save quietly writes the wrong value over the right one. Neither test performs a second save today, so this very ordinary sequence is not exercised at all.

One answer would be to keep widening Describe until it lists every setting. I do not want to rely on that, because it has to be remembered each time the format grows, and the forgotten field is exactly the one that slips through. Writing the read tree again and comparing the two texts needs no list: whatever the writer puts out takes part in the comparison. Describe still earns its place, since it checks parent links, which the text probably does not show, and its failures are easier to understand. So I keep it and run it first, with the text comparison after it.

For the project test this means a second temporary file. The second save has to happen while the first file still exists, so the comparison moves inside the try block, and the null check moves with it, ahead of Describe and the second save. Both files are deleted in the finally block. The second save's return value is asserted just as the first one's is, otherwise a failed save would only appear as a puzzling difference in content. I compare with File.ReadAllLines so that a mismatch points at a line and not at one long string.

The object test uses an XmlSerializer and a StringWriter directly, so it can do the same in memory. It now needs to write an object twice, and a small WriteObject helper keeps the two writes identical in form. The object written the second time is read.Objects[0], taken after it has been added to the fresh tree. The original also sits at position 0 of its own tree when it is written, so the two are in the same situation.

That test's data is too plain for the new comparison to mean much. Its object has one Modbus group on COM3 with one device at 9600 and address 4, and nothing on the device is set after creation. Suppose reading an object lost the extra settings' Modbus address: under the present lines no device there has been given one, so the test passes. With a second group, FT3 on COM4, whose device at 19200 has that address set to 17, the original's Describe line holds 17 and the result's would hold whatever the reader left, so the lines differ and the test fails. The second group also takes the object test past the first group position.

There is a limit to be honest about. A value the writer never stores is missing from both texts, so the second save cannot reveal it; only Describe can, and only for fields it prints. Likewise a setting still at its default looks the same whether it was read or merely initialised. The two checks cover different mistakes, which is another reason to keep both.

The comparison assumes the writer is deterministic, with no time stamp or similar in the output. That is probably so for a settings file like this, but it should be confirmed by running the tests. I also correct the comments: the opening one gains the second write, the one about the temporary file speaks of both files, and Describe's summary no longer claims to cover everything.

@@ -3,7 +3,8 @@
  * Serializer and reads it back. It also writes and reads one ComObject through its own XML, then
  * compares both results with the original tree line by line. Describe flattens each object, group
  * and device, with indexes and parent names, so both comparisons also check that the read tree
- * rebuilds the parent links and positions.
+ * rebuilds the parent links and positions. Each test then writes what it has read once more and
+ * expects the same text, which also covers stored settings that Describe does not print.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,18 +63,22 @@
 
 			// Saved and opened as the program does it: its Serializer over ComTree's WriteXml and ReadXml.
 			string path = Path.GetTempFileName();
-			ComTree read;
+			string secondPath = Path.GetTempFileName();
 			try {
-				// Serialize reports success with its return value. The finally block deletes the
-				// temporary file even when an assertion fails.
+				// Serialize reports success with its return value. The finally block deletes both
+				// temporary files even when an assertion fails.
 				Assert.True(Serializer.Serialize(path, tree));
-				read = Serializer.Deserialize<ComTree>(path);
+				ComTree read = Serializer.Deserialize<ComTree>(path);
+				Assert.NotNull(read);
+				Assert.Equal(Describe(tree), Describe(read));
+
+				// Opening a project and saving it again must not change the file.
+				Assert.True(Serializer.Serialize(secondPath, read));
+				Assert.Equal(File.ReadAllLines(path), File.ReadAllLines(secondPath));
 			} finally {
 				File.Delete(path);
+				File.Delete(secondPath);
 			}
-
-			Assert.NotNull(read);
-			Assert.Equal(Describe(tree), Describe(read));
 		}
 
 		[Fact]
@@ -84,19 +89,37 @@
 			var group = new ComGroup(obj, "Ввод 1", Protocol.Modbus, "COM3");
 			obj.Add(group);
 			group.Add(Enip.Create(group, "ЭНИП 1", 9600, 4));
+			// The second group holds a device with extra settings, so the object's own XML is
+			// checked with more than a plain device.
+			var ft3 = new ComGroup(obj, "Ввод 2", Protocol.FT3, "COM4");
+			obj.Add(ft3);
+			Enip extra = Enip.Create(ft3, "Прибор 2", 19200, 2);
+			extra.UserDefinedEthernetPorts = 2;
+			extra.ExtraSettingsEnabled = true;
+			extra.ExtraSettings = new Ied.ExtraSettings.ExtraSettings();
+			extra.ExtraSettings.ExtraInfo.Text = "ячейка 5";
+			extra.ExtraSettings.ModbusSettings.Address = 17;
+			ft3.Add(extra);
 			var serializer = new XmlSerializer(typeof(ComObject));
-			var text = new StringWriter();
-			serializer.Serialize(text, obj);
+			string text = WriteObject(serializer, obj);
 			var read = new ComTree();
 			// The object is read back with no tree around it and then added to a fresh tree. The
 			// indexes that Describe prints must therefore come out the same as in the original
 			// tree.
-			read.Add((ComObject)serializer.Deserialize(XmlReader.Create(new StringReader(text.ToString()), new XmlReaderSettings { IgnoreWhitespace = true })));
+			read.Add((ComObject)serializer.Deserialize(XmlReader.Create(new StringReader(text), new XmlReaderSettings { IgnoreWhitespace = true })));
 			Assert.Equal(Describe(tree), Describe(read));
+			// The object that was read must write the same XML again.
+			Assert.Equal(text, WriteObject(serializer, read.Objects[0]));
+		}
+
+		static string WriteObject(XmlSerializer serializer, ComObject obj) {
+			var text = new StringWriter();
+			serializer.Serialize(text, obj);
+			return text.ToString();
 		}
 
 		/// <summary>
-		/// Everything the file keeps, with each item's index and parent.
+		/// The settings compared by name, with each item's index and parent.
 		/// </summary>
 		static List<string> Describe(ComTree tree) {
 			// Writes one line per object, group and device. A device with a Modbus map or extra
